Sensitivity overrides in Market.xml must name every prefab exactly. To give a whole family of items, such as every trophy or every ore variant, the same sensitivity, a tuner has to list each prefab one by one, and any prefab added later silently falls back to the value bands. Support prefix entries: a prefab written with a trailing `*` should cover every prefab whose name starts with the part before it, ignoring case. Exact entries should still win, and the most specific prefix should beat a broader one. A pattern with a blank stem, or with a second `*`, should be rejected when the settings are validated.

Today `Sensitivity` resolves an override with a single `FirstOrDefault` over `Overrides`. It uses `string.Equals` with `OrdinalIgnoreCase` against the prefab name. When nothing matches, it maps the item value onto a log scale and returns one of five bands built from `SensitivityLow`, `SensitivityMid` and `SensitivityHigh`. So the only way to pin a sensitivity is one `Item` element per exact prefab name. Items that naturally form a family by name prefix have to be listed individually, and a new prefab in that family quietly gets a band value until someone notices and adds it.

The feature I want is a prefix form of the same `Item` element. If the `prefab` attribute ends in `*`, the entry covers every prefab whose name begins with the text before the star. This needs no new XML element or attribute. `Load` already copies `prefab` verbatim with `GetAttribute` and accepts any characters, and the file is still checked for exactly two attributes on each `Item`. Existing files therefore keep loading exactly as before, and the format only gains a meaning for a trailing star.

Precedence needs care so nothing that works today changes. I keep the existing exact lookup first, unchanged. It still runs over every entry, patterns included, and still lets the first case-insensitive equal name win. Only when it finds nothing do I look at prefix patterns. Among those, the one with the longest stem that starts the prefab wins. That is the natural "most specific rule" behaviour: `TrophyDragon*` should beat `Trophy*` for `TrophyDragonQueen`. Choosing the first matching pattern in file order would make results depend on element order, which a tuner would not expect.

Could two patterns tie? If two matching patterns have stems of the same length, both stems equal the same leading slice of the prefab when case is ignored. The stems would then be case-insensitively identical, and so would the two `prefab` strings. `Validate` already rejects such duplicates through its `HashSet` with `OrdinalIgnoreCase`. I still compare with a strict greater-than, so the first one found would win if the method were ever called on unvalidated settings. That matches the first-wins rule of the exact lookup.

I define a pattern in a small private helper, `IsPrefixPattern`. A prefab is a pattern when it is non-null, longer than one character and ends in `*`. The length test keeps a bare `*` from being treated as a match-everything pattern inside `Sensitivity`. If validation were skipped, a bare `*` would otherwise silently override every band, which is a surprising way to fail. A catch-all override is also not something I want to offer. The bands already exist for "everything else."

`Validate` gets the matching rule. If a prefab ends in `*`, the stem before it must not be blank or whitespace and must not contain another `*`. So `*`, `  *` and `Foo**` throw a `FormatException` naming the entry. Entries without a trailing star pass exactly as before, including odd literal names like `a*b`, so nothing valid today becomes invalid except the trailing-star forms this task gives a meaning to. Strictly, a bare `*` used to pass validation as a literal name that matched nothing. Rejecting it now is deliberate, because a tuner writing it almost certainly meant a catch-all. I place the new check after the existing `Check` of the sensitivity, so a bad number on a bad pattern still reports the sensitivity error first, as it does today.

In `Sensitivity` the prefix scan runs only when `prefab` is non-null. The existing exact lookup copes with a null prefab through `string.Equals`, but `StartsWith` on a null would throw. A null prefab therefore still falls through to the bands, as today. The comparison uses `StartsWith` with `StringComparison.OrdinalIgnoreCase` on the stem, consistent with the case-insensitive exact match and the case-insensitive duplicate check.

An example with overrides `Trophy*` at 3, `TrophyDragon*` at 5 and `TrophyDeer` at 0.5, and default anchors. `TrophyDeer` returns 0.5 both before and after, since the exact lookup still runs first. `TrophyDragonQueen` returns 5 under the new lines, because both patterns match and the stem of length 12 beats the stem of length 6. Under the present lines it finds no exact match. For a value of 10 it falls into the second band, giving (0 + 1.25) / 2 = 0.625. `trophyboar` returns 3 under the new lines because of the case-insensitive prefix. `IronOre` matches nothing either way, so it gets its band as before.

There is a subtle interaction between exact entries and patterns. An exact entry beats any pattern, even when a pattern's stem is longer than the exact name would suggest. An exact name is the most specific statement possible, so that is the right order. It also means the exact path is byte-for-byte the same decision as today.

Several comments must be kept true. The header says `Sensitivity` "returns either an override or one of five bands." I extend it to say that exact entries come first, then the longest matching prefix pattern. The comment in `Sensitivity`, "Overrides take precedence; the match ignores case and the first one wins," now only describes the exact step, so I reword it. The comment on the `Item` projection in `Load` says duplicates are left for `Validate`. I add that a trailing star is kept as written and checked there too. I also document the `Prefab` property on `MarketSensitivityOverride`, since its value now has two meanings and anyone building settings in code should see that.

The XML serialization attributes on the class stay untouched. `Prefab` is still a plain `string` under `XmlAttribute("prefab")`, so any serialized settings round-trip the same way. A pattern is just a string that happens to end in a star.

Performance is not a concern. The override list is small and `Sensitivity` was already linear in it. The prefix scan adds a second linear pass only when the exact lookup misses. `Sensitivity` is probably called once per priced entry, judging from how the economy state sums it per prefab, so a second pass over a handful of items is negligible.

Tests should pin down several things: exact beats prefix; the longest stem wins regardless of element order; the prefix match ignores case; and a prefab shorter than the stem does not match. They should also cover that `*`, whitespace-plus-star and `Foo**` make `Validate` throw, and that `a*b` still validates and behaves as a literal. A null prefab with patterns present should still return a band value rather than throw. A Market.xml with a pattern `Item` should load through `Load` with the string intact and then validate.

I considered adding a separate attribute on `Item` marking prefix entries, or a separate container element. Both would change what `Load` accepts: it insists on exactly two attributes per `Item` and exactly two root children. Both would also make old and new files differ structurally. The trailing-star convention fits inside the current strict loader without touching it beyond a comment, which keeps the format change as small as possible.

@@ -5,7 +5,8 @@
  * plus an optional enabled, and one ItemSensitivityOverrides holding Item children. A missing
  * attribute, an unknown attribute or an extra element throws FormatException. Load does not run
  * Validate, which applies the range and consistency checks. Sensitivity then returns either an
- * override or one of five bands.
+ * override or one of five bands. An override prefab that ends in '*' is a prefix pattern: exact
+ * overrides are tried first, then the pattern with the longest stem that starts the prefab name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         {
             if (!Finite(value) || value < min || value > max)
                 throw new System.FormatException("Invalid market setting: " + name);
+        }
+
+        /// <summary>
+        /// An override prefab longer than one character that ends in '*' is a prefix pattern; the
+        /// stem before the '*' is matched, ignoring case, against the start of a prefab name. A
+        /// bare "*" is never treated as a pattern here, so it cannot act as a catch-all.
+        /// </summary>
+        private static bool IsPrefixPattern(string prefab)
+        {
+            return prefab != null && prefab.Length > 1 && prefab[prefab.Length - 1] == '*';
         }
 
         internal void Validate()
@@ -96,14 +107,39 @@
                 if (item == null || string.IsNullOrWhiteSpace(item.Prefab) || !names.Add(item.Prefab))
                     throw new System.FormatException("Invalid or duplicate sensitivity override.");
                 Check(item.Sensitivity, 0, 1000000, item.Prefab);
+                // A trailing '*' makes the entry a prefix pattern. The stem in front of it must
+                // not be blank and must not hold another '*', so "*", "  *" and "Foo**" throw.
+                // Other prefabs, including literal names such as "a*b", are accepted as before.
+                if (item.Prefab.EndsWith("*", StringComparison.Ordinal)) {
+                    string stem = item.Prefab.Substring(0, item.Prefab.Length - 1);
+                    if (string.IsNullOrWhiteSpace(stem) || stem.IndexOf('*') >= 0)
+                        throw new System.FormatException("Invalid sensitivity prefix: " + item.Prefab);
+                }
             }
         }
 
         internal double Sensitivity(string prefab, int value)
         {
-            // Overrides take precedence; the match ignores case and the first one wins.
+            // Exact overrides take precedence; the match ignores case and the first one wins.
             var match = Overrides.FirstOrDefault(x => string.Equals(x.Prefab, prefab, StringComparison.OrdinalIgnoreCase));
             if (match != null) return match.Sensitivity;
+            // Next come prefix patterns: the one with the longest stem that starts the prefab
+            // wins, again ignoring case. Validate rejects case-insensitive duplicates, so two
+            // matching patterns never have stems of the same length; a null prefab skips this.
+            MarketSensitivityOverride prefixMatch = null;
+            int prefixLength = -1;
+            if (prefab != null) {
+                foreach (var item in Overrides) {
+                    if (!IsPrefixPattern(item.Prefab)) continue;
+                    int length = item.Prefab.Length - 1;
+                    if (length > prefixLength &&
+                        prefab.StartsWith(item.Prefab.Substring(0, length), StringComparison.OrdinalIgnoreCase)) {
+                        prefixMatch = item;
+                        prefixLength = length;
+                    }
+                }
+            }
+            if (prefixMatch != null) return prefixMatch.Sensitivity;
             // Log scale mapping value 1 to 0.005 and value 3000 to 1; values below 1 count as 1.
             // Value 100 gives 0.005 + 0.995 * 4.605 / 8.006, about 0.577, so it returns
             // SensitivityMid; value 10 gives about 0.291, the average of low and mid.
@@ -169,7 +205,8 @@
                 .Select(x => {
                     // Each child must be an Item with exactly the prefab and sensitivity
                     // attributes. An empty container gives an empty array, and duplicates are left
-                    // for Validate.
+                    // for Validate. A trailing '*' is kept as written; Validate checks the stem of
+                    // such a prefix pattern.
                     if (x.Name != "Item" || !x.HasAttribute("prefab") || !x.HasAttribute("sensitivity") ||
                         x.Attributes.Count != 2)
                         throw new System.FormatException("Invalid sensitivity override.");
@@ -183,6 +220,10 @@
     [Serializable]
     public sealed class MarketSensitivityOverride
     {
+        /// <summary>
+        /// Either an exact prefab name or, when it ends in '*', a prefix pattern that covers every
+        /// prefab whose name starts with the text before the '*'.
+        /// </summary>
         [XmlAttribute("prefab")] public string Prefab { get; set; }
         [XmlAttribute("sensitivity")] public double Sensitivity { get; set; }
     }
